Every kind of GUI link currently has to suppress its own user-change event when a device value is written to its control. The numeric and checkbox links each repeat the same flag handling, and both also wire the set button identically. A new link kind that forgets the suppression would report device values as user edits. Make suppression a guarantee of the common link type, and keep the set button behaviour in one place. Existing constructors, events, displayed values, exceptions and the on/off link's immediate send must stay exactly as they are.

The rule that matters most for these links is that a value pushed from the device must not come back as a user edit. Today SetGuiValue is abstract in GuiLink, so the base type only states what the method does and leaves the rule to whoever implements it. The flag that enforces the rule, _enableValueChanged, lives in the base, but the code that clears and restores it does not.

NumericGuiLink and CheckboxGuiLink each carry the same frame: clear the flag, enter a try, write the control, restore the flag in a finally. Only one statement differs, the assignment to Value in one and to Checked in the other. The rest is copied, and each copy has to be right for the rule to hold.

The weakness is what happens with the next link kind. Someone who implements SetGuiValue by just assigning to a control gets code that compiles and appears to work, while the control's change event goes straight through OnValueChangedByUser. Someone who clears the flag but skips the finally gets something worse: one failed write leaves the link deaf to real user edits from then on.

The set button shows the same pattern on a smaller scale. Both classes keep a _setButton field, subscribe a SetButton_Click handler and call OnSendValue from it. The field is used only to attach that handler in the constructor. This is a real concept in the file, a control edited freely and sent explicitly, but nothing names it, so it exists as two matching fragments.

I make SetGuiValue a concrete method on GuiLink that owns the clear, try and finally, and give derived classes a protected abstract WriteGuiObject that only puts the value into the control. A new link kind then cannot skip the suppression by accident, because the public way in is no longer something it writes. The compiler asks it for the one part that really differs.

The flag could instead be wrapped in a small disposable scope that each implementation opens with a using statement. That shortens the copies but keeps the duty where it is: a derived class can still forget to open the scope. Since forgetting is the failure I want to rule out, a fixed outer method with a narrow inner step suits this better than a helper.

For the button I add SetButtonGuiLink between GuiLink and the two classes that need it. Its constructor takes the button and the value ID, sets ValueID and subscribes the click handler. I do not fold this into GuiLink itself, because OnOffButtonGuiLink has no set button and sends as soon as one of its two buttons is clicked. Putting a button in the root type would force an optional argument or a null on that class.

I leave the two change handlers, NumericUpDown_ValueChanged and CheckBox_CheckedChanged, in their own classes. They are one-line forwards, but each is tied to a specific control event, and the intermediate class has no control to subscribe to. Sharing them would save a few lines and make the link between an event and its handler harder to follow.

Take a numeric link whose control allows 0 to 100 and holds 1, and push 2.5. At present the flag goes false, Value becomes 2.5, the change event fires, OnValueChangedByUser returns early, and the flag goes back to true. Afterwards the same steps happen in the same order, with the flag handled in GuiLink and the assignment in WriteGuiObject. The control ends at 2.5 and ValueChangedByUser stays silent either way.

Now push 250 into that same control. The assignment to Value throws because 250 is above the Maximum, and 1e30 fails even earlier, in Convert.ToDecimal. In the present lines the exception leaves through the finally, so the flag is true again when the caller sees it. In the new lines it passes from WriteGuiObject through the finally in SetGuiValue, with the same type and the same restored flag. I do not clamp or swallow anything, since a box quietly showing 100 for a device value of 250 would mislead the user. The comment beside the assignment has to credit SetGuiValue with the restoring, because the finally no longer sits next to it.

The checkbox conversion must not shift either. Pushing 1.0 checks the box, 0.0 and -0.0 clear it, and NaN checks it, because the test is !value.Equals(0). I carry that expression over unchanged along with its comment, trimmed only of the remark about the guard, which now belongs to the base method.

OnOffButtonGuiLink now passes through the suppression as well, which it does not do at present. That has no effect on it: it sets _isOn and calls UpdateDisplay, and nothing in that path raises ValueChangedByUser. Its comment currently says no suppression is needed, which would read oddly once the base always applies it, so I reword it to say there is nothing there for the suppression to hold back.

For callers the surface is the same. The settings form builds the three link kinds with their present arguments, subscribes to SendValue and ValueChangedByUser, and passes converted device values to SetGuiValue; all of that still compiles and behaves alike. The one incompatible point is that SetGuiValue can no longer be overridden, so any further GuiLink subclass elsewhere would need to move to WriteGuiObject. Probably there is none, but that still has to be checked. I also leave _enableValueChanged internal rather than tightening it, since that is not needed for this purpose.

Tests should pin the contract on the base rather than on each class. A small fake link whose WriteGuiObject calls OnValueChangedByUser should raise nothing during SetGuiValue, and should raise the event again when OnValueChangedByUser is called afterwards. A second fake that throws from WriteGuiObject should let the exception out and still report the next user edit. For the real controls, a click on the set button should raise SendValue exactly once with the current value, for both the numeric and the checkbox link, which guards against subscribing the handler both in the new class and in a derived one.

@@ -32,9 +32,29 @@
         public abstract double GetGuiValue();
 
         /// <summary>
-        /// Sets the value on the GuiObject on the GUI
-        /// </summary>
-        public abstract void SetGuiValue(double value);
+        /// Sets the value on the GuiObject on the GUI without raising <see cref="ValueChangedByUser"/>
+        /// </summary>
+        public void SetGuiValue(double value)
+        {
+            // Writing a control raises its change event synchronously, which would otherwise
+            // reach ValueChangedByUser.
+            _enableValueChanged = false;
+
+            try
+            {
+                WriteGuiObject(value);
+            }
+            finally
+            {
+                _enableValueChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the value into the GuiObject. Called by <see cref="SetGuiValue"/>, which handles
+        /// the suppression of change events.
+        /// </summary>
+        protected abstract void WriteGuiObject(double value);
         
         /// <summary>
         /// Set to false to avoid <see cref="ValueChangedByUser"/>. Used to prevent infinite loops.
@@ -64,31 +84,40 @@
     }
     
     /// <summary>
+    /// A <see cref="GuiLink"/> whose value is edited freely and only sent by a separate set button
+    /// </summary>
+    internal abstract class SetButtonGuiLink : GuiLink
+    {
+        protected SetButtonGuiLink(Button setButton, WelteRiaAxisValue valueId)
+        {
+            ValueID = valueId;
+
+            setButton.Click += SetButton_Click;
+        }
+
+        private void SetButton_Click(object sender, EventArgs e)
+        {
+            OnSendValue();
+        }
+    }
+
+    /// <summary>
     /// A <see cref="GuiLink"/> that links a value to a <see cref="NumericUpDown"/>.
     /// </summary>
-    internal class NumericGuiLink : GuiLink
+    internal class NumericGuiLink : SetButtonGuiLink
     {
         private NumericUpDown _numericUpDown;
-        private Button _setButton;
 
         public NumericGuiLink(NumericUpDown numericUpDown, Button setButton, WelteRiaAxisValue valueId)
-        {
-            ValueID = valueId;
-
+            : base(setButton, valueId)
+        {
             _numericUpDown = numericUpDown;
-            _setButton = setButton;
             
             _numericUpDown.ValueChanged += NumericUpDown_ValueChanged;
-            _setButton.Click            += SetButton_Click;
 
             UpDownAdjust.EnableUpDownNumberAdjustment(_numericUpDown);
         }
 
-        private void SetButton_Click(object sender, EventArgs e)
-        {
-            OnSendValue();
-        }
-
         private void NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             OnValueChangedByUser();
@@ -99,53 +128,33 @@
             return (double) _numericUpDown.Value;
         }
         
-        public override void SetGuiValue(double value)
-        {
-            // Setting Value raises ValueChanged synchronously, which would otherwise reach
-            // ValueChangedByUser.
-            _enableValueChanged = false;
-
-            try
-            {
-                // This throws if the value is outside the control's Minimum/Maximum, or in the
-                // conversion for NaN or values beyond decimal range. The finally still re-enables
-                // change events.
-                _numericUpDown.Value = Convert.ToDecimal(value);
-            }
-            finally
-            {
-                _enableValueChanged = true;
-            }
+        protected override void WriteGuiObject(double value)
+        {
+            // This throws if the value is outside the control's Minimum/Maximum, or in the
+            // conversion for NaN or values beyond decimal range. SetGuiValue still re-enables
+            // change events.
+            _numericUpDown.Value = Convert.ToDecimal(value);
         }
     }
     
     /// <summary>
     /// A <see cref="GuiLink"/> that links a value to a <see cref="CheckBox"/>
     /// </summary>
-    internal class CheckboxGuiLink : GuiLink
+    internal class CheckboxGuiLink : SetButtonGuiLink
     {
         private CheckBox _checkBox;
-        private Button _setButton;
         
         public CheckboxGuiLink(CheckBox checkBox, Button setButton, WelteRiaAxisValue valueId)
-        {
-            ValueID = valueId;
-            
+            : base(setButton, valueId)
+        {
             _checkBox = checkBox;
-            _setButton = setButton;
             
             _checkBox.CheckedChanged += CheckBox_CheckedChanged;
-            _setButton.Click += SetButton_Click;
         }
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             OnValueChangedByUser();
-        }
-        
-        private void SetButton_Click(object sender, EventArgs e)
-        {
-            OnSendValue();
         }
 
         public override double GetGuiValue()
@@ -156,20 +165,10 @@
             return 0.0;
         }
 
-        public override void SetGuiValue(double value)
-        {
-            _enableValueChanged = false;
-
-            try
-            {
-                // Any nonzero value checks the box, including NaN, while 0.0 and -0.0 clear it.
-                // Setting Checked raises CheckedChanged synchronously, hence the guard.
-                _checkBox.Checked = !value.Equals(0);
-            }
-            finally
-            {
-                _enableValueChanged = true;
-            }
+        protected override void WriteGuiObject(double value)
+        {
+            // Any nonzero value checks the box, including NaN, while 0.0 and -0.0 clear it.
+            _checkBox.Checked = !value.Equals(0);
         }
     }
     
@@ -235,10 +234,10 @@
             return 0.0;
         }
 
-        public override void SetGuiValue(double value)
-        {
-            // No suppression is needed: this link never calls OnValueChangedByUser, so it never
-            // raises ValueChangedByUser.
+        protected override void WriteGuiObject(double value)
+        {
+            // The suppression in SetGuiValue has nothing to hold back here: this link never calls
+            // OnValueChangedByUser, so it never raises ValueChangedByUser.
             _isOn = !value.Equals(0);
             UpdateDisplay();
         }
